The test screen counts how many X-Wings the second play button spawns, and the close button resets that count. The count is never shown, though. A label for it is even declared but never created, so someone testing the pool cannot see how many ships are out. Show the current count on screen, keep it up to date after each spawn, and show zero after the reset.

Today `ship2dCount` goes up once for each X-Wing that `button2` gets from `ShipSprite.GetFromPool`. When the pool hands back null, the handler returns before the increment, so the count only reflects ships that were really handed out. `button3` calls `ShipSprite.DestroyAll()` and sets the count back to zero. The class also declares `shipCountText2d` next to `fpsText`, but it is never assigned or drawn. The number is kept and then thrown away, and a tester has to guess how many ships the pool has given out.

The natural fix is to finish what the declarations start. I will make the count label from the same `textDef` font as the FPS label and set its text each time the count changes. I thought about refreshing it every frame in `Update` alongside the FPS text. But the count only changes in two handlers, so rebuilding the string every frame would be wasted work. It would also be tied to `updateInterval`, which means a spawn could go unshown for up to half a second. Instead, one small helper sets the text and position, and it is called in three spots: once at setup, after the increment in the `button2` handler, and after the reset in the `button3` handler.

For the position I copy what the FPS code does. It assigns `text` and then calls `pixelsFromTopLeft(60,0)` again, which suggests that changing the text can move the instance. The helper does the same and re-pins the count label at `pixelsFromTopLeft(90,0)`, just below the FPS line. The string is built with `System.String.Format("{0} Ships", ship2dCount)`, matching the "{0:F2} FPS" style next to it. Calling the helper straight after `addTextInstance` means the label shows "0 Ships" from the first frame rather than some placeholder.

Edge cases. If `GetFromPool` returns null, the handler returns before both the increment and the refresh, so the label stays correct. `button1` spawns Millenium Falcons and, as the comment in the `button2` handler says, is not counted, so it does not touch the label. The comment on the increment mentions only counting and resetting, and that stays true. I will extend it to say the label follows the count. Nothing that outside code uses changes. Scenes still add the component by type, and `Start` keeps its order of pool creation before the handlers are wired.

An example: start the scene and press `button2` three times while the pool has ships. Today `ship2dCount` ends at 3 and nothing shows it. With the change the label reads "1 Ships", then "2 Ships", then "3 Ships". Pressing `button3` then sets the count to 0 and the label to "0 Ships". A test should check the label text after a spawn and after the reset, and also that a null pool result leaves the text unchanged.

@@ -39,6 +39,10 @@
 		fpsText = textDef.addTextInstance("fps",0,0);
 		fpsText.positionFromTopLeft(0.3f,0.1f);
 		
+		// Shows how many ships button2 has spawned since the last reset.
+		shipCountText2d = textDef.addTextInstance("0 Ships",0,0);
+		updateShipCountText();
+		
 		
 		button1.onTouchUpInside += delegate(UIButton sender) {
 			for(int i = 0; i < 1;i ++){
@@ -59,14 +63,24 @@
 						return;
 					}
 					// Counts only ships from button2; button3 resets the count.
+					// The on-screen label follows the count.
 					ship2dCount++;
+					updateShipCountText();
 			}
 		};
 		
 		button3.onTouchUpInside += delegate(UIButton sender) {
 			ShipSprite.DestroyAll();
 			ship2dCount = 0;
+			updateShipCountText();
 		};
+	}
+	
+	void updateShipCountText(){
+		string format = System.String.Format("{0} Ships", ship2dCount);
+		shipCountText2d.text = format;
+		// Re-pin below the fps line after changing the text.
+		shipCountText2d.pixelsFromTopLeft(90,0);
 	}
 	
 	void close(UIButton sender){
